In the offene_posten table class, columns that belong together can only be reached one by one. The two aBelegNr columns, the four aVerwZweck columns, the Skonto date and amount for each step, and the Soll and Haben sides of Umsatz and Restbetrag are all unrelated fields. Callers must know which names match, and step 2 is declared before step 1, which invites wrong pairings. The class should also offer these columns as ready-made, read-only groups in numeric order. Every existing field, column string and creation order must stay as it is.

The class describes the offene_posten table as a flat set of public readonly TableColumn fields, and the constructor creates each one with its own column string. That is enough when a caller wants a single column. It helps much less when a caller wants columns that only make sense together. The comment on aBelegNr1 and aBelegNr2 admits this openly: there is no array behind the two fields, so code that needs both must read each field.

Three kinds of relationship exist here only in the field names. aBelegNr1 and aBelegNr2 form a numbered series, and so do aVerwZweck1 to aVerwZweck4. The Skonto columns form steps, where dateFaelligmitSK1 goes with fpSkontoBetrag1 and dateFaelligmitSK2 goes with fpSkontoBetrag2. Umsatz and Restbetrag each have a Soll column and a Haben column. A caller that needs any of these has to rebuild the relationship by hand.

The Skonto columns are the part I worry about most. fpSkontoBetrag2 is declared before fpSkontoBetrag1, so anyone who lists the amounts in declaration order and treats the first as step 1 gets the wrong one. Combining the date of one step with the amount of the other compiles without complaint, because both are plain TableColumn objects. A wrong pair of that kind would yield a query that runs and returns misleading values, which is hard to notice.

The table class is the right place to state these relationships, because it already owns the column names. I therefore want it to expose groups next to the single fields. BelegNummern and VerwendungsZwecke are ordered collections of columns. SkontoStufen is an ordered collection of small objects that hold one Faelligkeit and one Betrag each. Umsatz and Restbetrag are objects with a Soll and a Haben column.

The groups have to hold the same TableColumn objects as the fields. Building fresh columns from the same strings would be simple, but each TableColumn receives this table as its first argument, and the base class probably keeps track of its columns through that call. Second instances could then make a column appear twice in whatever the base class derives from them. Reusing the existing objects avoids the question entirely, and a comparison by reference between a field and its group entry holds.

I considered a method that takes a step number and returns the matching column. It would need a rule for numbers out of range, and callers would still have to know how many steps there are. A collection carries its own count and works with foreach, so it fits better. A plain array would also work, but a readonly field does not protect the elements of an array, so any caller could overwrite an entry. ReadOnlyCollection from System.Collections.ObjectModel closes that gap and costs only one more using directive.

For the Skonto steps I prefer a small type over two parallel collections, one of dates and one of amounts. Parallel collections would again leave it to the caller to use the same index on both sides. With SkontoStufe the pairing is made once, in the constructor of the table, and cannot drift apart afterwards. SollHabenPaar follows the same idea, because Soll and Haben are roles and not positions, and an index of 0 or 1 would say nothing about which side is meant.

The order inside the collections should be numeric and not the declaration order. Today a caller who wants step 1 writes dateFaelligmitSK1 and fpSkontoBetrag1 separately, and nothing checks that the two digits agree. With the groups, SkontoStufen[0].Faelligkeit is the column created as "dateFaelligmitSK1" and SkontoStufen[0].Betrag is the one created as "fpSkontoBetrag1". SkontoStufen[1] holds the columns for "dateFaelligmitSK2" and "fpSkontoBetrag2". The index is one less than the digit in the name, which is the usual expectation.

The remittance text columns show the simpler case. At present a caller who wants all four must write out aVerwZweck1, aVerwZweck2, aVerwZweck3 and aVerwZweck4. A loop over VerwendungsZwecke then visits exactly those four objects in that order, and its Count is 4. BelegNummern has a Count of 2, with aBelegNr1 at index 0 and aBelegNr2 at index 1.

One column deliberately stays outside the steps. dateFaelligohneSK is a due date, but no fpSkontoBetrag column shares its suffix. Including it would force a null Betrag into SkontoStufen, and every loop would then need a special case. It stays a single field, and the comment on SkontoStufen says so.

Timing inside the constructor matters. The groups copy references, so each group must be built after all of its columns exist, otherwise it would hold null. I build BelegNummern directly after aBelegNr2 and VerwendungsZwecke directly after aVerwZweck4. SkontoStufen, Umsatz and Restbetrag come after fpRestbetragHaben, when every column they use has been created. The TableColumn calls themselves keep their arguments and their relative order, so anything that relies on creation order sees the same sequence.

Existing callers should not notice anything. The Mahnwesen code constructs the table with a null alias and reads bMahnVorschlag.ColumnName. Building the groups neither reads the alias nor calls anything on a column, so that use still gets what it gets today. The extra cost per instance is a handful of small objects, which is minor next to the forty-six columns. One thing still has to be checked: if the base class inspects fields by reflection, it should select them by the type TableColumn, and the group fields do not have that type.

Some comments need care. The remark that no array stands behind the two aBelegNr columns becomes false, so it has to point to BelegNummern instead. The header says that creation order follows declaration order, and I want to limit that sentence to columns, because SkontoStufen is assigned later than its place among the fields suggests. The header should also state that the groups create no columns of their own. The note that SkontoSteuerschluessel is the last declared field stays correct, because only the two helper types follow the constructor.

A test should check identity and not only names. It should assert that SkontoStufen[0].Faelligkeit is the same object as dateFaelligmitSK1 and that SkontoStufen[0].Betrag is the same object as fpSkontoBetrag1, and likewise for index 1 with step 2. It should pin the order and the counts of BelegNummern and VerwendungsZwecke, and check that Soll and Haben are not swapped in Umsatz or Restbetrag. Running the same checks on a table built with a null alias covers the way the class is already used.

@@ -2,8 +2,11 @@
  * Describes the offene_posten table, the widest in this set. The constructor hands the fixed table
  * name and the caller's alias to Table, then creates forty-six columns, each bound to this
  * instance by its column string. OpID is stored as primary key, and autoInc is set before the rest
- * are created. Creation order follows declaration order throughout.
+ * are created. Column creation order follows declaration order throughout. Columns that belong
+ * together can also be reached as groups, which hold the same objects as the single fields and
+ * create no columns of their own.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -23,11 +26,15 @@
         public readonly TableColumn eZahlungsart;
         public readonly TableColumn eKontoArt;
         /// <summary>
-        /// aBelegNr1 and aBelegNr2 are two separate columns with no array behind them, so code that
-        /// needs both must read each field.
+        /// aBelegNr1 and aBelegNr2 are two separate columns. Code that needs both can use
+        /// BelegNummern instead of reading each field.
         /// </summary>
         public readonly TableColumn aBelegNr1;
         public readonly TableColumn aBelegNr2;
+        /// <summary>
+        /// aBelegNr1 and aBelegNr2, in this order.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> BelegNummern;
         public readonly TableColumn dateBelegDatum;
         public readonly TableColumn dateErzeugt;
         public readonly TableColumn dateAusgleich;
@@ -41,6 +48,12 @@
         public readonly TableColumn fpSkontoBetrag2;
         public readonly TableColumn fpSkontoBetrag1;
         /// <summary>
+        /// The Skonto steps in numeric order, unlike the fields: index 0 pairs dateFaelligmitSK1
+        /// with fpSkontoBetrag1, index 1 pairs dateFaelligmitSK2 with fpSkontoBetrag2.
+        /// dateFaelligohneSK has no amount and is therefore not part of it.
+        /// </summary>
+        public readonly ReadOnlyCollection<SkontoStufe> SkontoStufen;
+        /// <summary>
         /// fpUmsatzSoll/Haben and fpRestbetragSoll/Haben come in pairs, and each side is its own
         /// column.
         /// </summary>
@@ -48,6 +61,14 @@
         public readonly TableColumn fpUmsatzHaben;
         public readonly TableColumn fpRestbetragSoll;
         public readonly TableColumn fpRestbetragHaben;
+        /// <summary>
+        /// fpUmsatzSoll and fpUmsatzHaben as one pair.
+        /// </summary>
+        public readonly SollHabenPaar Umsatz;
+        /// <summary>
+        /// fpRestbetragSoll and fpRestbetragHaben as one pair.
+        /// </summary>
+        public readonly SollHabenPaar Restbetrag;
         public readonly TableColumn dateNeuFaellig;
         public readonly TableColumn bMahnStatus;
         public readonly TableColumn MahnStufe;
@@ -74,6 +95,10 @@
         public readonly TableColumn aVerwZweck2;
         public readonly TableColumn aVerwZweck3;
         public readonly TableColumn aVerwZweck4;
+        /// <summary>
+        /// aVerwZweck1 to aVerwZweck4, in this order.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> VerwendungsZwecke;
         public readonly TableColumn fpKurs;
         public readonly TableColumn fpZahlungsKurs;
         public readonly TableColumn WaehrungID;
@@ -101,6 +126,8 @@
 			eKontoArt = new TableColumn(this, "eKontoArt");
 			aBelegNr1 = new TableColumn(this, "aBelegNr1");
 			aBelegNr2 = new TableColumn(this, "aBelegNr2");
+			// A group is built only after its columns exist, since it would hold null otherwise.
+			BelegNummern = new ReadOnlyCollection<TableColumn>(new[] { aBelegNr1, aBelegNr2 });
 			dateBelegDatum = new TableColumn(this, "dateBelegDatum");
 			dateErzeugt = new TableColumn(this, "dateErzeugt");
 			dateAusgleich = new TableColumn(this, "dateAusgleich");
@@ -113,6 +140,14 @@
 			fpUmsatzHaben = new TableColumn(this, "fpUmsatzHaben");
 			fpRestbetragSoll = new TableColumn(this, "fpRestbetragSoll");
 			fpRestbetragHaben = new TableColumn(this, "fpRestbetragHaben");
+			// The columns are created with SK2 before SK1, but the steps are listed from 1 to 2.
+			SkontoStufen = new ReadOnlyCollection<SkontoStufe>(new[]
+			{
+				new SkontoStufe(dateFaelligmitSK1, fpSkontoBetrag1),
+				new SkontoStufe(dateFaelligmitSK2, fpSkontoBetrag2)
+			});
+			Umsatz = new SollHabenPaar(fpUmsatzSoll, fpUmsatzHaben);
+			Restbetrag = new SollHabenPaar(fpRestbetragSoll, fpRestbetragHaben);
 			dateNeuFaellig = new TableColumn(this, "dateNeuFaellig");
 			bMahnStatus = new TableColumn(this, "bMahnStatus");
 			MahnStufe = new TableColumn(this, "MahnStufe");
@@ -132,6 +167,10 @@
 			aVerwZweck2 = new TableColumn(this, "aVerwZweck2");
 			aVerwZweck3 = new TableColumn(this, "aVerwZweck3");
 			aVerwZweck4 = new TableColumn(this, "aVerwZweck4");
+			VerwendungsZwecke = new ReadOnlyCollection<TableColumn>(new[]
+			{
+				aVerwZweck1, aVerwZweck2, aVerwZweck3, aVerwZweck4
+			});
 			fpKurs = new TableColumn(this, "fpKurs");
 			fpZahlungsKurs = new TableColumn(this, "fpZahlungsKurs");
 			WaehrungID = new TableColumn(this, "WaehrungID");
@@ -140,5 +179,35 @@
 			// field.
 			SkontoSteuerschluessel = new TableColumn(this, "SkontoSteuerschluessel");
 		}
+
+		/// <summary>
+		/// One Skonto step: the due-date column and the amount column that belong together.
+		/// </summary>
+		public sealed class SkontoStufe
+		{
+			public readonly TableColumn Faelligkeit;
+			public readonly TableColumn Betrag;
+
+			internal SkontoStufe(TableColumn faelligkeit, TableColumn betrag)
+			{
+				Faelligkeit = faelligkeit;
+				Betrag = betrag;
+			}
+		}
+
+		/// <summary>
+		/// The Soll column and the Haben column of the same figure.
+		/// </summary>
+		public sealed class SollHabenPaar
+		{
+			public readonly TableColumn Soll;
+			public readonly TableColumn Haben;
+
+			internal SollHabenPaar(TableColumn soll, TableColumn haben)
+			{
+				Soll = soll;
+				Haben = haben;
+			}
+		}
 	}
 }
